The test helper that reads Sentry's disk cache can show that an attachment was sent, but not what it holds. Tests can only look for the attachment's item header among the envelope's lines. A text attachment such as the module list usually spans several lines, so its payload cannot be picked out of those lines reliably.

Tests need a way to get the full text of a named attachment from the cached envelope that holds a marker, so they can check its content. Existing uses of the helper must keep returning what they return today.

Today `Envelope` polls the cache folder up to 100 times, 100 ms apart. It reads every `*.envelope` file with `File.ReadAllLines` and returns the first file's lines once any line contains the marker. `Event` then parses the first such line as JSON. That works for the event, because its payload is one JSON line. A diagnostics test already uses the lines another way: it checks that some line starts with `{"type":"attachment"` and names `modules.txt`. That confirms the attachment was sent, but says nothing about what is in it.

The gap comes from how an envelope is laid out. An item header may carry a `length`, and the payload is then exactly that many bytes, which may include newlines. Take a module list attachment with the header `{"type":"attachment","length":19,"filename":"modules.txt"}` and, say, the payload `a.dll 1.0\nb.dll 2.0`. Today `Envelope` returns the header line, then `a.dll 1.0`, then `b.dll 2.0`, as separate elements. A caller cannot tell where the payload ends and the next item header begins without redoing the length arithmetic over lines. Doing it over lines is also wrong as soon as a payload holds `\r\n` or multi-byte UTF-8, because the length counts bytes. With the new helper, `Attachment(marker, "modules.txt")` returns `a.dll 1.0\nb.dll 2.0` as one string.

The clean way is to walk the raw bytes, not the lines. So I split the polling loop into a private `EnvelopeBytes`. It reads each file with `File.ReadAllBytes` and keeps the same 100 attempts, the same sleep, the same `IOException` swallowing for files the SDK is moving, and the same failure message. `Envelope` becomes `Lines(EnvelopeBytes(marker))`. `Lines` reads the bytes back through a `StreamReader` over a `MemoryStream`. That matches what `ReadAllLines` does: the same line-break rules, BOM detection and UTF-8 default. So `Event`, `Envelope` and the existing assertions on them see exactly the lines they saw before. The marker test still runs over those lines, so the choice of file does not change.

One alternative is to keep `Envelope` as it is and have the new method re-find the file by path. But the SDK may move or delete the file between the two reads, and the retry would then have to be duplicated. Another is to rebuild payloads by joining lines. That loses the exact line breaks, and it breaks on byte lengths. Reading the bytes once and deriving both views from them avoids both problems.

`Attachment` skips the envelope header, which is everything up to the first `\n`. Then, for each item, it parses the header line with `JsonDocument.Parse` over a slice of the byte array. The payload runs for `length` bytes when the header has a length, clamped to the end of the file. Without a length, it runs to the next newline, as the envelope format allows. If the header's `type` is `attachment` and its `filename` matches, the helper returns the payload decoded as UTF-8. Otherwise it moves past the payload and its trailing newline. If no item matches, it throws an `XunitException` naming the file name and the marker, in the same style as the existing "No cached event holds" message.

There are a few edge cases. A header on the last line with no trailing newline would put the payload start past the end of the array. `Array.IndexOf` throws when the start index is beyond the length, so the start is clamped to `bytes.Length`. `LineEnd` returns `bytes.Length` when no newline remains, so the final item still parses. A trailing newline after the last payload lands the position exactly at the end, and the loop stops there. Item headers are single-line JSON. A stray `\r` before the newline is JSON whitespace and parses fine.

Two usings are needed: `System.Collections.Generic` for the list in `Lines`, and `System.Text` for `Encoding`. The doc comment on `Envelope` claimed the lines were each item's header and payload. That is false for multi-line payloads, so I reword it and point to the new method.

A test should pin down that `Attachment(marker, "modules.txt")` returns text holding at least one loaded module name, and that it spans more than one line. It should also check that `Envelope` still yields the attachment header line the current assertion looks for, and that asking for a file name that is absent fails with the new message and does not return an empty string.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using BA.Tools;
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// The lines of the cached envelope that holds the marker: its header, then each item's
-        /// header and payload.
+        /// header and payload. A payload that holds line breaks, such as a text attachment, spans
+        /// several lines; use Attachment to read it whole.
         /// </summary>
         public static string[] Envelope(string marker)
+        {
+            return Lines(EnvelopeBytes(marker));
+        }
+
+        private static byte[] EnvelopeBytes(string marker)
         {
             for (var attempt = 0; attempt < 100; attempt++)
             {
@@ -47,10 +55,10 @@
                 {
                     try
                     {
-                        var lines = File.ReadAllLines(file);
-                        if (lines.Any(l => l.Contains(marker)))
+                        var bytes = File.ReadAllBytes(file);
+                        if (Lines(bytes).Any(l => l.Contains(marker)))
                         {
-                            return lines;
+                            return bytes;
                         }
                     }
                     catch (IOException)
@@ -67,5 +75,49 @@
         {
             return sentryEvent.GetProperty("tags").TryGetProperty(name, out var value) ? value.GetString() : null;
         }
+
+        /// <summary>
+        /// The whole payload of the attachment with the given file name in the cached envelope that
+        /// holds the marker, read by the length its item header gives.
+        /// </summary>
+        public static string Attachment(string marker, string filename)
+        {
+            var bytes = EnvelopeBytes(marker);
+            var position = Math.Min(LineEnd(bytes, 0) + 1, bytes.Length);
+            while (position < bytes.Length)
+            {
+                var headerEnd = LineEnd(bytes, position);
+                var header = JsonDocument.Parse(new ReadOnlyMemory<byte>(bytes, position, headerEnd - position)).RootElement;
+                var start = Math.Min(headerEnd + 1, bytes.Length);
+                var end = header.TryGetProperty("length", out var length) ? Math.Min(start + length.GetInt32(), bytes.Length) : LineEnd(bytes, start);
+                if (header.TryGetProperty("type", out var type) && type.GetString() == "attachment"
+                    && header.TryGetProperty("filename", out var name) && name.GetString() == filename)
+                {
+                    return Encoding.UTF8.GetString(bytes, start, end - start);
+                }
+                position = Math.Min(end + 1, bytes.Length);
+            }
+            throw new XunitException("No attachment " + filename + " in the envelope that holds " + marker);
+        }
+
+        private static int LineEnd(byte[] bytes, int start)
+        {
+            var end = Array.IndexOf(bytes, (byte)'\n', start);
+            return end < 0 ? bytes.Length : end;
+        }
+
+        private static string[] Lines(byte[] bytes)
+        {
+            var lines = new List<string>();
+            using (var reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
